Every time a flexible mesh is shown, hidden, deleted or reloaded, the map jumps to the full extent. A user who has zoomed in on one area loses that view just by ticking a mesh off in the list. There is also no way to zoom straight to one mesh; the user has to hunt for it by hand.

Wanted: an opt-in setting that keeps the current map view across those changes, and a way to zoom the map to a single visible mesh. A projection change should still zoom out, because the old view no longer fits. By default, behaviour stays as it is today.

Today every path that redraws the meshes goes through `RefreshOverlay`. `OnHideAndShowSynced`, `OnDeleteSynced`, `OnSynced` and `OnProjectionChanged` all call it. Inside the try block it sets the wait cursor and applies the global palette. It then unconditionally calls `(MapCtrl as MapControl).FullExtent(false)` before redrawing each overlay. That zoom probably fits the map to the combined world extent, which includes this plugin's `WorldExtent` union of visible meshes.

Suppose a user is zoomed in on a harbour detail of mesh B and hides mesh A. The map then jumps out to the union of everything still visible. The same happens when another mesh's item is changed and `OnSynced` rebuilds it. The refresh itself is needed, but the zoom is not, and there is no way to turn it off.

The file already has most of the pieces for zooming to one mesh, but nothing uses them. `GetLayerExtent(layId)` is public and builds the `RectangleShape` of one layer from its `Extent`. `SetMapExtent` is private and never called. It fits an extent to the map size, snaps the scale to the next zoom level of the map's `ZoomLevelSet`, sets `CurrentExtent` and refreshes the map. So "zoom to this mesh" is mostly a matter of joining these two with sensible guards.

For keeping the view, I add a private `keepMapExtent` flag, exposed as a public `KeepMapExtent` property that defaults to false. With the default, every existing call path behaves exactly as now, so code that uses the plugin today sees no difference.

I considered an optional parameter on `RefreshOverlay`, but I keep two overloads in the file's older style instead. The parameterless `RefreshOverlay()` forwards to `RefreshOverlay(false)`. The `bool forceFullExtent` overload does the work and zooms when `forceFullExtent || !keepMapExtent`. The three sync handlers keep calling `RefreshOverlay()` untouched and so honour the setting.

The projection case is why the force flag exists. `OnProjectionChanged` reloads every mesh through `LoadMapObject`, and `CreateMeshLayer` converts the geometry into the new map projection. The current map extent is still in the old projection's coordinates. Keeping it could leave the user looking at empty space, possibly in completely different units. So `OnProjectionChanged` calls `RefreshOverlay(true)`, and I extend its comment to say the zoom is forced even when the view is kept. The guard `dictLayerList.Values.Count > 0` stays, so with no loadable mesh there is still neither refresh nor zoom.

For zooming to a mesh, the new public `ZoomToMesh(string layId)` takes the same key as `GetLayerExtent` and `DictLayerList`, which is the mesh ObjectID as a string. It returns a bool instead of throwing, so a menu or context action can simply ignore a false result.

It returns false in three cases. The first is an id that is null or not in `dictLayerList`. I check the dictionary directly instead of relying on the empty rectangle that `GetLayerExtent` returns for unknown ids. The second is a hidden layer, because zooming to something that is not drawn would look like a broken zoom. The third is an extent whose width or height is 0.00001 or less. That is the same limit `WorldExtent` uses to skip near-zero meshes, and it also protects `ExtentHelper.GetScale` from a degenerate rectangle.

Take a visible mesh with `Extent` X0 = 0, X1 = 10, Y0 = 0, Y1 = 5. The rectangle is built with upper-left (0, 5) and lower-right (10, 0), so it is 10 wide and 5 high. `ZoomToMesh` passes it to `SetMapExtent`, which fits it to the map's aspect ratio and snaps it to a zoom level. Now take a mesh whose nodes lie on a vertical line, with X0 = X1 = 3. Its width is 0, so the call returns false and the view does not move. Under the present code neither call exists; the only way the view changes is the full-extent jump inside `RefreshOverlay`.

Inside `ZoomToMesh` I copy the cursor handling pattern from `RefreshOverlay`. It saves the cursor, shows the wait cursor, and restores the saved cursor in `finally`. It also calls `_controller.ApplyGlobalPalette()` before redrawing, so the mesh is drawn with the same colour scale as elsewhere. Unlike `RefreshOverlay`, it does not swallow exceptions. An explicit zoom request that fails should be visible to the caller, whereas the silent catch in `RefreshOverlay` exists for background sync redraws.

`SetMapExtent` ends in `map.Refresh()`, which probably redraws all overlays, including the mesh overlays. I therefore do not loop over `overlayList` with `Util.RefreshMap` again there. This may still need checking against how `MzChartThinkgeoOverlay` reacts to a full map refresh. Since `SetMapExtent` now has a caller, I give it a short doc comment saying what it does. I also update the summaries of the two `RefreshOverlay` overloads so they describe the conditional zoom correctly.

Some cases need no special handling. `KeepMapExtent` can be set true with no mesh loaded; it only affects later refreshes. `ZoomToMesh` on a key that was just deleted returns false, because `OnDeleteSynced` removes the key from `dictLayerList` before the refresh. When a mesh is reloaded through `OnSynced` while the view is kept, the new mesh may lie outside the current view. That is the meaning of the option, and `ZoomToMesh` is there to jump to it.

Tests should check that with the default setting a hide/show sync still ends at the full extent. They should also check that with `KeepMapExtent` true the map's `CurrentExtent` is unchanged after a hide/show or delete sync, while a projection change still moves it. For `ZoomToMesh`, tests should cover true for a visible loaded mesh with a non-degenerate extent, and false for an unknown id, a null id, a hidden mesh and a zero-width extent.

@@ -28,6 +28,12 @@
         private Dictionary<string, MzChartThinkgeoOverlay> overlayList;
 
         /// <summary>
+        /// When true, refreshes caused by showing, hiding, deleting or reloading a mesh leave the
+        /// current map view alone instead of zooming to the full extent.
+        /// </summary>
+        private bool keepMapExtent;
+
+        /// <summary>
         /// Gets the flexible mesh layers keyed by object id.
         /// </summary>
         public Dictionary<string, DfsuFileLayer> DictLayerList
@@ -35,6 +41,23 @@
             get
             {
                 return dictLayerList;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the map keeps its current view when flexible meshes are shown,
+        /// hidden, deleted or reloaded. The default is false, which zooms to the full extent
+        /// after each such change. A projection change always zooms to the full extent.
+        /// </summary>
+        public bool KeepMapExtent
+        {
+            get
+            {
+                return keepMapExtent;
+            }
+            set
+            {
+                keepMapExtent = value;
             }
         }
 
@@ -149,10 +172,12 @@
             // Every mesh is rebuilt so its geometry is converted to the new map projection; force
             // is not read by LoadMapObject.
             LoadMapObject(true);
-            // Skips the refresh, and its full-extent zoom, when no mesh could be loaded.
+            // Skips the refresh, and its full-extent zoom, when no mesh could be loaded. The zoom
+            // is forced even when the current view is kept, because the old extent is expressed in
+            // the previous projection.
             if (dictLayerList.Values.Count > 0)
             {
-                RefreshOverlay();
+                RefreshOverlay(true);
             }
         }
 
@@ -368,9 +393,62 @@
         }
 
         /// <summary>
+        /// Zooms the map to a single visible flexible mesh.
+        /// </summary>
+        /// <param name="layId">Layer Id, the mesh ObjectID as a string</param>
+        /// <returns>
+        /// True if the map was zoomed; false if the id is unknown, the mesh is hidden or its
+        /// extent is too small to zoom to.
+        /// </returns>
+        public bool ZoomToMesh(string layId)
+        {
+            if (layId == null || !dictLayerList.Keys.Contains(layId))
+            {
+                return false;
+            }
+            DfsuFileLayer lyr = dictLayerList[layId];
+            if (lyr == null || !lyr.Visible)
+            {
+                return false;
+            }
+
+            // Same size limit as WorldExtent: a near-zero-size mesh gives no usable view.
+            RectangleShape extent = GetLayerExtent(layId);
+            if (extent.Width <= 0.00001 || extent.Height <= 0.00001)
+            {
+                return false;
+            }
+
+            Cursor cursor = _controller.MapControl.Map.Cursor;
+            try
+            {
+                _controller.MapControl.Map.Cursor = Cursors.WaitCursor;
+                _controller.ApplyGlobalPalette();
+                SetMapExtent(extent);
+            }
+            finally
+            {
+                _controller.MapControl.Map.Cursor = cursor;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refresh map overlays with visible flexible meshes, zooming to the full extent unless
+        /// the current view is kept.
+        /// </summary>
+        protected void RefreshOverlay()
+        {
+            RefreshOverlay(false);
+        }
+
+        /// <summary>
         /// Refresh map overlays with visible flexible meshes.
         /// </summary>
-        protected void RefreshOverlay()
+        /// <param name="forceFullExtent">
+        /// Zooms to the full extent even when KeepMapExtent is set.
+        ///</param>
+        protected void RefreshOverlay(bool forceFullExtent)
         {
             // The previous cursor is saved so the finally block always restores it, even when
             // drawing fails.
@@ -381,7 +459,11 @@
                 // The global palette is applied before drawing so every mesh uses the same colour
                 // scale.
                 _controller.ApplyGlobalPalette();
-                (MapCtrl as MapControl).FullExtent(false);
+                // The full-extent zoom is skipped when the current view is kept, unless forced.
+                if (forceFullExtent || !keepMapExtent)
+                {
+                    (MapCtrl as MapControl).FullExtent(false);
+                }
                 // update via overlay (not via MzChart.Update)
                 foreach (MzChartThinkgeoOverlay ovl in overlayList.Values)
                 {
@@ -436,6 +518,10 @@
             return layer;
         }
 
+        /// <summary>
+        /// Zooms the map to the given extent, snapped to the map's zoom levels, and redraws it.
+        /// </summary>
+        /// <param name="extent">Extent in map units</param>
         private void SetMapExtent(RectangleShape extent)
         {
             WinformsMap map = MapCtrl.Map;
